Several policy enums carry SQL Server Agent's numeric encodings only as prose in their doc comments: the monthly week ordinal (2 to its value), the monthly day (one more than its value), the weekly day bits, and the split of a database statistic into operation type and backup type. The weekly bits and the day numbers are also typed out by hand, although each follows from the other. Every consumer has to redo this arithmetic itself. The encodings should be defined once, next to the enums, and every existing value should stay exactly as it is.

The enums in this file mostly stand for values that end up in msdb or in the statistics the product keeps, and several of them only make sense together with a small piece of arithmetic. The doc comment on SqlJobScheduleMonthlyOccurrenceOrdinal says that 2 raised to its value is SQL Server Agent's relative interval. The one on SqlJobScheduleMonthlyOccurrenceOrdinalType says that one more than its value is the Agent's interval. DayOfWeek is a flags enum whose members are the Agent's weekly bits. The comment on DatabaseStatisticType says a statistic packs the policy operation type above the low four bits and the backup type below them. None of these rules exists as code here. The comments state them, and any code that builds a job schedule or reads a statistic probably repeats the shift, the increment or the mask inline.

There is also duplication inside the enums. SqlJobScheduleMonthlyOccurrenceOrdinalType numbers the days Sunday = 0 through Saturday = 6, which is exactly how System.DayOfWeek numbers them. The flags DayOfWeek lists 1, 2, 4, 8, 16, 32, 64, which is one bit shifted left by that same ordinal. That gives two hand-typed tables that must agree, with nothing holding them together except care. If someone edits one of them, the weekly bits and the monthly day numbers can drift apart without any compile error.

I want to remove that duplication in the least intrusive way. First, the day enum's members get their values from System.DayOfWeek, and each DayOfWeek flag is defined as 1 shifted by the matching day's ordinal. The numbers stay the same, but the relationship is now written in the code. Second, the arithmetic the comments describe moves into one static class of conversions placed just after DayOfWeek, so consumers have one place to call instead of repeating the formula.

I considered a switch-based mapping, or a lookup table from each ordinal to its Agent number. That would be yet another table to keep in step, which is the problem I am trying to fix. The comments already give closed formulas, and the formulas are the specification: 1 << ordinal for the relative interval, day + 1 for the interval, 1 << day for the weekly bit. Writing those directly keeps the code as short as the comment that describes it.

Putting methods on the enums is not possible in C#, so extension methods on a static class are the natural fit. Existing casts such as the (PolicyLocationType)Convert.ToInt32(...) used when loading a location keep working unchanged. Switch statements over SqlJobScheduleDailyFrequencyTimeframe in the schedule code are also unaffected, because nothing about those enums changes. The new class is a top-level, non-generic static class in the same namespace, which is what extension methods require.

For DatabaseStatisticType, the enum is empty, so values of it only arise by casting. The comment's layout becomes three members. One composes a statistic from a PolicyOperationType and a backup type. The other two read each part back by shifting right by four and by masking with fifteen. The four bits are stored once as a private constant, and the mask is derived from it, so the layout is described in one place. The backup type is taken as an int, because its enum does not live in this file and I should not invent one here.

Composing needs a decision about a backup type that does not fit in four bits. Silently masking it would give a statistic that decodes to a different backup type, and maybe to a different operation type if the value bleeds upward. So the composing member throws ArgumentOutOfRangeException for anything below 0 or above 15. The file already imports System, so no new using is needed. The parameter name goes in as a string literal, matching the file's conservative style.

Here are two worked examples. A backup operation (PolicyOperationType.Backup, value 1) with backup type 2 currently has to be computed by hand as (1 << 4) | 2 = 18. After the change, composing gives 18 as well, reading the operation type back gives 18 >> 4 = 1, which is Backup, and reading the backup type gives 18 & 15 = 2. For a schedule, SqlJobScheduleMonthlyOccurrenceOrdinal.Last (4) gives a relative interval of 1 << 4 = 16. SqlJobScheduleMonthlyOccurrenceOrdinalType.Saturday (6) gives an interval of 7 and a weekly bit of 1 << 6 = 64, which is exactly DayOfWeek.Saturday.

The enum-value rewrite needs care with the name DayOfWeek. Inside this namespace, the unqualified name means the flags enum declared here, not System.DayOfWeek. So the day enum's initialisers must spell out System.DayOfWeek explicitly and cast to int, because an enum member initialiser needs a constant of the underlying type and System.DayOfWeek does not convert implicitly. The flags go the other way: each one is 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.X. That is still a constant expression, and since the dependency points only one way, there is no circular definition.

I should check that every value really stays the same, because these numbers are written into msdb and possibly compared with stored data. System.DayOfWeek defines Sunday as 0 through Saturday as 6, which matches the current literals. Shifting 1 by 0 through 6 gives 1 through 64, which matches the current flags. Serialized enums carry their numeric value, so [Serializable] consumers see no difference. The [Flags] attribute stays on DayOfWeek.

The doc comments need a small update so they stay accurate and point to the code. The ordinal's and the day's comments keep their rules but now also name the conversion that computes them. The day enum's comment additionally says its numbering follows System.DayOfWeek, and the weekly enum's comment says how its bits are formed. The statistic comment keeps its layout sentence and adds a line saying where composing and splitting now happen. No existing comment becomes false, but leaving the formulas described only in prose would keep inviting inline copies.

I am deliberately leaving out SqlJobScheduleDailyFrequencyTimeframe and SqlJobScheduleOccurrenceType. Their Agent encodings are not documented in this file, and guessing them would turn a refactor into a behaviour change. PolicyLocationType already expresses its only duplication, Disk = File, in code, so it needs nothing. I am also not adding inverse conversions from Agent numbers back to the enums. Nothing here asks for them, and adding them would only grow the surface area.

Callers are unaffected. No public name changes and no value changes. The only additions are the static class and its members. Code that currently does the arithmetic itself can move to the new members over time, and it will get identical numbers when it does.

A test should pin the invariants rather than the implementation. For every SqlJobScheduleMonthlyOccurrenceOrdinalType value, its int should equal the int of the same-named System.DayOfWeek, and its weekly flag should equal the same-named DayOfWeek flag, with the flags covering exactly 1 through 64. The relative intervals for First through Last should be 1, 2, 4, 8 and 16, and the intervals for Sunday through Saturday should be 1 through 7. For statistics, composing and then splitting should round-trip for every backup type from 0 to 15, the example above should give 18, and backup types of -1 and 16 should throw.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// A statistic of a database: the policy operation type above the low four bits, the backup type below.
+    /// PolicyEnumConversions composes and splits it.
     /// </summary>
     [Serializable]
     public enum DatabaseStatisticType
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// Which week of the month a monthly schedule runs in; 2 to its value is SQL Server Agent's relative interval.
+    /// Which week of the month a monthly schedule runs in; 2 to its value is SQL Server Agent's relative interval,
+    /// as PolicyEnumConversions.ToAgentRelativeInterval computes it.
     /// </summary>
     [Serializable]
     public enum SqlJobScheduleMonthlyOccurrenceOrdinal
@@ -151,34 +153,101 @@
     }
 
     /// <summary>
-    /// The day a monthly schedule runs on; one more than its value is SQL Server Agent's interval.
+    /// The day a monthly schedule runs on, numbered as System.DayOfWeek; one more than its value is
+    /// SQL Server Agent's interval, as PolicyEnumConversions.ToAgentInterval computes it.
     /// </summary>
     [Serializable]
     public enum SqlJobScheduleMonthlyOccurrenceOrdinalType
     {
-        Sunday = 0,
-        Monday = 1,
-        Tuesday = 2,
-        Wednesday = 3,
-        Thursday = 4,
-        Friday = 5,
-        Saturday = 6,
-    }
-
-    /// <summary>
-    /// Days of the week, with SQL Server Agent's weekly bits.
+        Sunday = (int)System.DayOfWeek.Sunday,
+        Monday = (int)System.DayOfWeek.Monday,
+        Tuesday = (int)System.DayOfWeek.Tuesday,
+        Wednesday = (int)System.DayOfWeek.Wednesday,
+        Thursday = (int)System.DayOfWeek.Thursday,
+        Friday = (int)System.DayOfWeek.Friday,
+        Saturday = (int)System.DayOfWeek.Saturday,
+    }
+
+    /// <summary>
+    /// Days of the week, with SQL Server Agent's weekly bits: 1 shifted by the day's number.
     /// </summary>
     [Flags]
     [Serializable]
     public enum DayOfWeek
     {
-        Sunday = 1,
-        Monday = 2,
-        Tuesday = 4,
-        Wednesday = 8,
-        Thursday = 16,
-        Friday = 32,
-        Saturday = 64,
+        Sunday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Sunday,
+        Monday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Monday,
+        Tuesday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Tuesday,
+        Wednesday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Wednesday,
+        Thursday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Thursday,
+        Friday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Friday,
+        Saturday = 1 << (int)SqlJobScheduleMonthlyOccurrenceOrdinalType.Saturday,
+    }
+
+    /// <summary>
+    /// Converts policy enums to the numbers SQL Server Agent and the database statistics use.
+    /// </summary>
+    public static class PolicyEnumConversions
+    {
+        /// <summary>
+        /// How many low bits of a database statistic hold the backup type.
+        /// </summary>
+        private const int BackupTypeBits = 4;
+
+        private const int BackupTypeMask = (1 << BackupTypeBits) - 1;
+
+        /// <summary>
+        /// Combines a policy operation type and a backup type into a database statistic.
+        /// </summary>
+        public static DatabaseStatisticType ToStatisticType(PolicyOperationType operationType, int backupType)
+        {
+            if (backupType < 0 || backupType > BackupTypeMask)
+            {
+                throw new ArgumentOutOfRangeException("backupType");
+            }
+
+            return (DatabaseStatisticType)(((int)operationType << BackupTypeBits) | backupType);
+        }
+
+        /// <summary>
+        /// The policy operation type of a database statistic.
+        /// </summary>
+        public static PolicyOperationType GetOperationType(this DatabaseStatisticType statisticType)
+        {
+            return (PolicyOperationType)((int)statisticType >> BackupTypeBits);
+        }
+
+        /// <summary>
+        /// The backup type of a database statistic.
+        /// </summary>
+        public static int GetBackupType(this DatabaseStatisticType statisticType)
+        {
+            return (int)statisticType & BackupTypeMask;
+        }
+
+        /// <summary>
+        /// SQL Server Agent's relative interval for a week of the month.
+        /// </summary>
+        public static int ToAgentRelativeInterval(this SqlJobScheduleMonthlyOccurrenceOrdinal ordinal)
+        {
+            return 1 << (int)ordinal;
+        }
+
+        /// <summary>
+        /// SQL Server Agent's interval for the day of a monthly schedule.
+        /// </summary>
+        public static int ToAgentInterval(this SqlJobScheduleMonthlyOccurrenceOrdinalType day)
+        {
+            return (int)day + 1;
+        }
+
+        /// <summary>
+        /// SQL Server Agent's weekly bit for a day.
+        /// </summary>
+        public static DayOfWeek ToWeeklyFlag(this SqlJobScheduleMonthlyOccurrenceOrdinalType day)
+        {
+            return (DayOfWeek)(1 << (int)day);
+        }
     }
 
     /// <summary>
